IsKeyMapped takes one key value with Ctrl, Shift and Alt folded in, but GetActionMappings only accepts a bare key plus a separate modifier state. Code that receives the combined value, as command key handling does, can therefore ask whether a keystroke is mapped, yet has to split the value itself to learn which mappings apply. GetActionMappings should also accept the same two arguments as IsKeyMapped, taking the modifiers from the value and not from the live keyboard. Existing calls must keep their results, and the documentation should say which form expects what.

The two lookup methods on this collection disagree about what a keystroke looks like. IsKeyMapped takes keyData, documented as the key including the modifier keys, while GetActionMappings takes a keyCode, a state and a SpecialKeys value. Both answer questions about the same mappings, so a caller who gets true from the first naturally wants to put the same arguments to the second, and today cannot.

The knowledge needed to bridge the gap already exists, but it is locked inside IsKeyMapped. That method tests Control, Shift and Alt in turn, clears each flag it finds from keyData and sets the matching SpecialKeys flag. None of this can be reached from outside, so a caller holding a combined value must repeat those three tests by hand before calling GetActionMappings.

There is a tempting shortcut, which is to pair the key with GetCurrentSpecialKeyState. That method reads Control.ModifierKeys, which describes the keyboard at the moment of the call and not the keystroke in hand. For a keystroke that is synthesised, or examined later, the two can differ. A lookup based on combined key data should depend only on its arguments, just as the modifier handling in IsKeyMapped does.

So I want a second form of GetActionMappings that takes keyData and state, splits the value, and hands the pieces to the existing three-argument method. Delegating matters more than it may seem: the documented contract distinguishes a null result for an empty collection from a zero-length array when nothing applies, and by going through the same method the new form inherits both outcomes without a second copy of the search.

I considered letting the existing method accept modifier bits in its keyCode argument and merge them with specialKeyState. That would leave it unclear which source wins when they disagree, and it would change what an existing call means. Callers elsewhere in the program already pass a key code together with a separate modifier value, for instance the masked editor passing e.KeyCode, so that signature should keep its exact meaning. A two-argument form cannot be confused with it.

Writing the three tests a third time inside the new method would work, but the copies could drift apart. I prefer one private routine that turns a Keys value into SpecialKeys, plus one constant naming the three flags to strip. GetCurrentSpecialKeyState already starts from a Keys value, so its flag tests can become the body of that routine, and the public method shrinks to passing Control.ModifierKeys to it. It stays public and static, and it still reads the live keyboard.

In IsKeyMapped the order of the two steps is important. The special keys have to be derived from keyData before the flags are masked away, otherwise every lookup would look unmodified. Once both are done, keyData and specialKeys hold what they hold today when the loop over the mappings begins, so the method's answer does not move. The early return of false for an empty collection sits ahead of this and is untouched.

Take Keys.Control | Keys.Shift | Keys.Left, which is 0x30025. Under the present lines IsKeyMapped clears 0x20000 and then 0x10000, leaving 0x25, which is Keys.Left, with specialKeys equal to SpecialKeys.Ctrl | SpecialKeys.Shift. Under the new lines the routine yields the same two flags and the mask 0x70000 leaves the same 0x25. The new GetActionMappings form passes exactly that pair on, whereas today there is no two-argument call to make at all.

A plain Keys.Left is the other simple case: no flag is set, the mask changes nothing, and the lookup runs with Keys.Left and a SpecialKeys value of 0. If only Ctrl goes down, the combined value is typically Keys.Control | Keys.ControlKey; the flag is removed and Keys.ControlKey remains as the key code. That is right, because the physical key and the modifier flag are separate members of Keys.

I deliberately do not use Keys.Modifiers as the mask. It covers every bit above the key code, while the present code clears only Shift, Control and Alt. If some other high bit were ever set, the wider mask would drop it silently and IsKeyMapped could start matching where it does not now. Naming the three flags explicitly keeps the stripping identical to what the individual tests do.

The documentation has to move along with this, because two forms under one name invite mixing them up. The keyCode parameter should say that it excludes modifiers, with a pointer to the other form. IsKeyMapped should mention that the same arguments can be used to fetch the mappings, and the class remarks, which already recommend IsKeyMapped, are a good place for the same hint. The new form should state plainly that it ignores the current keyboard state, since that is the main difference from combining it with GetCurrentSpecialKeyState.

Tests should compare the combined form with the split form for each single modifier, for all three together and for none, and expect equal sequences of mappings. They should also pin the null result after Clear and the zero-length array for an unmapped key. Running these with no keys held down shows that the modifiers come from the argument. For IsKeyMapped, the useful check is that it returns true exactly when the combined lookup returns at least one mapping, over a set of keys that includes modified and unmodified ones. Derived collections probably need no work, though it is worth checking that none already declares a two-argument GetActionMappings, since that would hide the inherited one.

@@ -28,6 +28,7 @@
 	/// <p class="body">To perform an action, the keyboard must be in its default state. For example, in order to send input to a keyboard with Alt = true and Control = False, the number 8, and Action.Left, the programmer must make sure that the keyboard is in a state in which Alt and Control and ShiftKey are false and send input to the keyboard.</p>
 	/// <p class="body">If the number 8 key-, Action.Left and a non applicable keyboard state are passed in, then nothing will be executed. This ensures that complicated mappings can be created.</p>
 	/// <p class="body">The user may call IsKeyMapped to see if certain keystrokes are associated with any actions.</p>
+	/// <p class="body">The user may call GetActionMappings with the same arguments to obtain the mappings that apply to those keystrokes.</p>
 	/// </remarks>
 	/// <seealso cref="KeyActionMappingBase"/>
 	public abstract class KeyActionMappingsBase : Infragistics.Shared.DisposableObjectCollectionBase
@@ -35,6 +36,12 @@
 		private ActionStateMappingsCollection actionStateMappingsCollection;
 		private bool  mappingsAlreadyLoaded = false;
 
+		// the modifier flags that are represented by the SpecialKeys enumeration
+		private const System.Windows.Forms.Keys ModifierKeysMask =
+			System.Windows.Forms.Keys.Shift |
+			System.Windows.Forms.Keys.Control |
+			System.Windows.Forms.Keys.Alt;
+
 		private int initialCapacity;
 		/// <summary>
 		/// Constructor
@@ -203,7 +210,10 @@
 		/// <summary>
 		/// Return the KeyActionMappingBase applied given the keycode, state and specialkeystate
 		/// </summary>
-		/// <param name="keyCode">The keycode of the action triggered</param>
+		/// <remarks>
+		/// <p class="body">If the key and its modifiers are combined in a single value, use the overload that takes the key data instead.</p>
+		/// </remarks>
+		/// <param name="keyCode">The keycode of the action triggered, not including the modifier keys</param>
 		/// <param name="state">State of the control</param>
 		/// <param name="specialKeyState">State of shift, alt and ctrl keys</param>
 		/// <returns>An array of mappings that apply. Array has zero length if none apply, null if the collection is empty</returns>
@@ -229,8 +239,30 @@
 		}
 
 		/// <summary>
+		/// Returns the mappings that apply to the specified key data and state
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this overload when the key and its modifiers are combined in a single value, such as the key data received when processing a command key.</p>
+		/// <p class="body">The state of the shift, alt and ctrl keys is taken from the key data. The current state of the keyboard is not considered.</p>
+		/// </remarks>
+		/// <param name="keyData">The key, including the modifier keys</param>
+		/// <param name="state">State of the control</param>
+		/// <returns>An array of mappings that apply. Array has zero length if none apply, null if the collection is empty</returns>
+		/// <seealso cref="IsKeyMapped"/>
+		public KeyActionMappingBase[] GetActionMappings(System.Windows.Forms.Keys keyData, long state)
+		{
+			System.Windows.Forms.Keys keyCode = keyData & ~ModifierKeysMask;
+			SpecialKeys specialKeyState = GetSpecialKeys(keyData);
+
+			return this.GetActionMappings(keyCode, state, specialKeyState);
+		}
+
+		/// <summary>
 		/// Indicates if any mapping applies to the specified key data and state
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To obtain the mappings that apply, call GetActionMappings with the same arguments.</p>
+		/// </remarks>
 		/// <param name="keyData">The key, including the modifier keys</param>
 		/// <param name="state">State of the control</param>
 		public bool IsKeyMapped(System.Windows.Forms.Keys keyData, long state)
@@ -240,24 +272,9 @@
 			if (this.Count < 1)
 				return false;
 
-			SpecialKeys specialKeys = 0;
-			if ((keyData & System.Windows.Forms.Keys.Control) != 0)
-			{
-				keyData = keyData & ~System.Windows.Forms.Keys.Control;
-				specialKeys = specialKeys | SpecialKeys.Ctrl;
-			}
-
-			if ((keyData & System.Windows.Forms.Keys.Shift) != 0)
-			{
-				keyData = keyData & ~System.Windows.Forms.Keys.Shift;
-				specialKeys = specialKeys | SpecialKeys.Shift;
-			}
-
-			if ((keyData & System.Windows.Forms.Keys.Alt) != 0)
-			{
-				keyData = keyData & ~System.Windows.Forms.Keys.Alt;
-				specialKeys = specialKeys | SpecialKeys.Alt;
-			}
+			// get the special keys before the modifiers are stripped from the key data
+			SpecialKeys specialKeys = GetSpecialKeys(keyData);
+			keyData = keyData & ~ModifierKeysMask;
 
 			foreach (KeyActionMappingBase mapping in this)
 			{
@@ -273,7 +290,16 @@
 		/// </summary>
 		public static SpecialKeys GetCurrentSpecialKeyState()
 		{
-			System.Windows.Forms.Keys controlKeys = System.Windows.Forms.Control.ModifierKeys;
+			return GetSpecialKeys(System.Windows.Forms.Control.ModifierKeys);
+		}
+
+		/// <summary>
+		/// Returns a combination of SpecialKeys based on the shift, ctrl and alt flags of the specified value
+		/// </summary>
+		/// <param name="controlKeys">The modifier keys. Any key code included in the value is ignored</param>
+		/// <returns>The special keys that are set in the value, or 0 if there are none</returns>
+		private static SpecialKeys GetSpecialKeys(System.Windows.Forms.Keys controlKeys)
+		{
 			SpecialKeys specialKeys = 0;
 			if ((controlKeys & System.Windows.Forms.Keys.Shift) != 0)						
 				specialKeys = specialKeys | SpecialKeys.Shift;
